Every route in the orders facade is spelled out twice: once to build the request uri and once as the template string passed alongside it. Nothing keeps the two copies in step, so a later edit to one copy alone could send a request to one path while reporting another. The "TXN/Orders" prefix is also repeated in every method. Each route should be written once, and the concrete uri for order-specific routes should come from that same template. The paths sent to the server must stay exactly as they are today.

Each method in the facade follows the same pattern. It declares a local `uri` with an interpolated string and then calls `_restClient.AtUrl(uri, "...")` with a second literal that repeats the same route. For the three routes without parameters (Create, Price and GetOrdersForDelivery) the interpolation does nothing, so `$"TXN/Orders/Price/"` and `"TXN/Orders/Price/"` are the same text typed twice. For the four routes that take an order id, the second argument is the template with `{orderId}` still in it, and the first is that template filled in by the interpolation. The template appears once as an interpolation and once as a plain literal.

The problem is maintenance rather than behaviour. No code ties the two strings together. If someone renames a segment in the interpolated uri and forgets the literal, the request goes to the new path while the template argument still names the old one. The compiler cannot catch that. The shared "TXN/Orders" prefix is also typed fourteen times across seven methods.

I want each route to exist once as a private constant. Route values are compile-time strings, so `const` fits. Because the file uses a file-scoped namespace, the language version allows constant interpolated strings built from other string constants. That lets me write the prefix as `OrdersRoute` and build `PriceRoute` and `ForDeliveryRoute` from it. I build the per-order suffix routes from `OrderRoute`, so "TXN/Orders/{orderId}" is written once. The Update route has no trailing slash and the collection routes do, so I keep `OrderRoute` as its own literal rather than deriving it from `OrdersRoute` with escaped braces. Escaped braces would only make it harder to read.

For the parameterized routes the concrete uri has to come from the template, not from a parallel interpolation. Otherwise the duplication just moves. A small private static helper, `WithOrderId`, replaces the `{orderId}` placeholder with the id. I considered a helper that wraps `AtUrl` itself, but the file never names the type `AtUrl` returns. Guessing that type would tie the facade to a declaration I would still have to check. A string-only helper avoids that, and each method still chains `Get`, `Post` or `Put` exactly as now. For the routes without parameters I drop the `uri` local and pass the constant as both arguments, which makes it plain that the two are the same.

Formatting is the edge case that matters. String interpolation of an `int` with no format specifier calls the same formatting as `int.ToString()`, and both use the current culture. Either way the result is plain digits with a leading sign for negatives. So `orderId.ToString()` in the helper gives the same text the interpolation gives today. Take `GetProductsView(42)`. Today the uri is "TXN/Orders/42/ProductsView" and the template is "TXN/Orders/{orderId}/ProductsView". After the change `WithOrderId(ProductsViewRoute, 42)` gives "TXN/Orders/42/ProductsView", and the template argument is the constant, whose value is "TXN/Orders/{orderId}/ProductsView". For `Update(-5, order)` both versions produce "TXN/Orders/-5" with template "TXN/Orders/{orderId}". For `Price(order)` both arguments stay "TXN/Orders/Price/".

None of the templates contains the placeholder more than once, so `Replace` filling every occurrence makes no difference. It would still be correct if a future route repeated it. Each template has only the `{orderId}` placeholder, so nothing else gets replaced by accident.

Nothing public changes. The class name, constructor, interface, method names, parameters and return types stay as they are. The facade is constructed as `new TXN.OrdersFacade(this.restClient)` and exposed as `IOrdersFacade`, and that keeps working. The constants and the helper are private. The explanatory comments in Create, Price, GetOrdersForDelivery and the two print methods describe request shapes and call order, not the strings, so they stay true and I leave them in place.

A test should pin the exact uri and template pairs each method hands to `AtUrl`. A recording fake `IRestClient` can capture both arguments for every method, with a sample id such as 42. The test then compares them against the literal strings used today: "TXN/Orders/", "TXN/Orders/Price/", "TXN/Orders/ForDelivery/", "TXN/Orders/42", and the three suffixed per-order paths with their templates. That guards the server contract against any mistake in composing the constants. A second case with a negative id can confirm the sign is carried through unchanged.

@@ -10,6 +10,23 @@
 /// </summary>
 public class OrdersFacade : BaseFacade, IOrdersFacade
 {
+    private const string OrdersRoute = "TXN/Orders/";
+    private const string PriceRoute = $"{OrdersRoute}Price/";
+    private const string ForDeliveryRoute = $"{OrdersRoute}ForDelivery/";
+    private const string OrderRoute = "TXN/Orders/{orderId}";
+    private const string ProductsViewRoute = $"{OrderRoute}/ProductsView";
+    private const string PrintTicketElementsRoute = $"{OrderRoute}/PrintTicketElements";
+    private const string PrintHtmlTicketsRoute = $"{OrderRoute}/PrintHtmlTickets";
+
+    /// <summary>
+    /// Fills the {orderId} placeholder of a route template, so the concrete uri always matches
+    /// the template it is sent with.
+    /// </summary>
+    private static string WithOrderId(string template, int orderId)
+    {
+        return template.Replace("{orderId}", orderId.ToString());
+    }
+
     public OrdersFacade(IRestClient restClient) : base(restClient)
     {
     }
@@ -19,10 +36,9 @@
     /// </summary>
     public async Task<IRestResponse<Order>> Create(Order order)
     {
-        string uri = $"TXN/Orders/";
         // Per the summary above, the order sent here is expected to come from Price already,
         // carrying every component it needs.
-        return await _restClient.AtUrl(uri, "TXN/Orders/").Post<Order, Order>(order);
+        return await _restClient.AtUrl(OrdersRoute, OrdersRoute).Post<Order, Order>(order);
     }
 
     /// <summary>
@@ -30,10 +46,9 @@
     /// </summary>
     public async Task<IRestResponse<Order>> Price(Order order)
     {
-        string uri = $"TXN/Orders/Price/";
         // Price posts to its own route rather than to Create, so calling it sends the order to be
         // priced and returns it; callers use the returned order for the next step.
-        return await _restClient.AtUrl(uri, "TXN/Orders/Price/").Post<Order, Order>(order);
+        return await _restClient.AtUrl(PriceRoute, PriceRoute).Post<Order, Order>(order);
     }
 
     /// <summary>
@@ -41,10 +56,9 @@
     /// </summary>
     public async Task<IRestResponse<OrdersForDeliveryResponses>> GetOrdersForDelivery(OrdersForDeliveryRequest request)
     {
-        string uri = $"TXN/Orders/ForDelivery/";
         // Delivery lookup takes its filters in a request body, which is why it is a POST even
         // though it only reads.
-        return await _restClient.AtUrl(uri, "TXN/Orders/ForDelivery/").Post<OrdersForDeliveryRequest, OrdersForDeliveryResponses>(request);
+        return await _restClient.AtUrl(ForDeliveryRoute, ForDeliveryRoute).Post<OrdersForDeliveryRequest, OrdersForDeliveryResponses>(request);
     }
 
     /// <summary>
@@ -52,8 +66,8 @@
     /// </summary>
     public async Task<IRestResponse<OrderProductView>> GetProductsView(int orderId)
     {
-        string uri = $"TXN/Orders/{orderId}/ProductsView";
-        return await _restClient.AtUrl(uri, "TXN/Orders/{orderId}/ProductsView").Get<OrderProductView>();
+        string uri = WithOrderId(ProductsViewRoute, orderId);
+        return await _restClient.AtUrl(uri, ProductsViewRoute).Get<OrderProductView>();
     }
 
     /// <summary>
@@ -61,8 +75,8 @@
     /// </summary>
     public async Task<IRestResponse<Order>> Update(int orderId, Order order)
     {
-        string uri = $"TXN/Orders/{orderId}";
-        return await _restClient.AtUrl(uri, "TXN/Orders/{orderId}").Put<Order, Order>(order);
+        string uri = WithOrderId(OrderRoute, orderId);
+        return await _restClient.AtUrl(uri, OrderRoute).Put<Order, Order>(order);
     }
 
     /// <summary>
@@ -70,10 +84,10 @@
     /// </summary>
     public async Task<IRestResponse<PrintOrderTicketsResponse>> PrintTicketElements(int orderId, PrintOrderTicketsRequest request)
     {
-        string uri = $"TXN/Orders/{orderId}/PrintTicketElements";
+        string uri = WithOrderId(PrintTicketElementsRoute, orderId);
         // The order id sits in the route and the print options in the body; both are needed for
         // one call.
-        return await _restClient.AtUrl(uri, "TXN/Orders/{orderId}/PrintTicketElements").Post<PrintOrderTicketsRequest, PrintOrderTicketsResponse>(request);
+        return await _restClient.AtUrl(uri, PrintTicketElementsRoute).Post<PrintOrderTicketsRequest, PrintOrderTicketsResponse>(request);
     }
 
     /// <summary>
@@ -81,8 +95,8 @@
     /// </summary>
     public async Task<IRestResponse<PrintOrderHtmlTicketsResponse>> PrintHtmlTickets(int orderId, PrintOrderHtmlTicketsRequest request)
     {
-        string uri = $"TXN/Orders/{orderId}/PrintHtmlTickets";
+        string uri = WithOrderId(PrintHtmlTicketsRoute, orderId);
         // Mirrors the ticket elements call with an HTML request and response type.
-        return await _restClient.AtUrl(uri, "TXN/Orders/{orderId}/PrintHtmlTickets").Post<PrintOrderHtmlTicketsRequest, PrintOrderHtmlTicketsResponse>(request);
+        return await _restClient.AtUrl(uri, PrintHtmlTicketsRoute).Post<PrintOrderHtmlTicketsRequest, PrintOrderHtmlTicketsResponse>(request);
     }
 }
